Cash register and printer bindings are not recognised reliably. The default printer combo can show the empty entry although the group has a printer, when that printer is another loaded instance of the listed device. The two checks that look for a register already bound to a point of sale, or sharing a cash drawer with its printer, can miss conflicts for the same reason, and the drawer check fails with an exception when a register occurs twice. All of them should recognise a device by its id, and a repeated register should give the usual answer. Message texts stay unchanged.

The code that deals with printer bindings uses two different ideas of what the same device is. CheckDuplicateVirtualCashRegisterPrinter compares printerDevice.Id with cashRegisterAsPrinter.Id. The combo selection, the point of sale check and the cash drawer check compare the objects instead. These agree only while every part of the program holds exactly one instance per stored device, and nothing in these lines guarantees that.

The combo is the clearest case. It selects the item whose prn.Device == currentPrinter, and since currentPrinter is probably held through an interface, that operator compares references and ignores any equality the device class may define. If the group holds a second instance of the printer, Find returns null, IndexOf gives -1, and adding 1 selects the leading null entry. The user sees an empty choice, and saving the page would probably write that empty choice back.

Take two items after sorting, a printer with id A at position 0 and one with id B at position 1, and a currentPrinter that is another object with id B. The present expression gives SelectedIndex 0, the null entry. Matching by id, FindIndex gives 1, and after the +1 the combo selects index 2, which is the right printer. When currentPrinter is null there is still no match, so index 0 stays selected as it should.

CheckVirtualCashRegisterPrinter has the same weakness in a quieter form. It collects the CashRegister of every point of sale and asks Contains whether cashRegisterAsPrinter is among them, which means the default equality of CashRegister. Unless that class or its base defines equality by id, which still has to be checked, a register bound through another instance is not found and the method answers true. A real register in use would then be accepted as the printer of a virtual one.

CheckPointOfSaleDuplicateCashDrawers uses Contains as well, twice in the loop and once more in the final query. A printer reached through the driver's PrinterDevice is exactly the kind of reference that may be a different instance from the one in the passed set. When it is, the loop takes the continue branch and the conflict never reaches the message. The outcome is null, which a caller can only read as everything being fine.

The same method also has a failure that needs no second instance. It stores pairs with cashRegistersWithPrinters.Add, keyed by the virtual register. Suppose the set is V, P, V, where V has a ChequePrinterStub that emulates fiscal cheques and prints on P. The first V is stored, and the second V makes Add throw an ArgumentException about a duplicate key. The user gets an exception where the message naming V and P is the correct answer.

The dictionary does not earn its place here. Only the first pair is ever turned into text, because the query ends in FirstOrDefault. So I return the formatted message as soon as the loop finds a qualifying pair. For V, P, V that gives the message for V and P at the first V, and the repeated entry is never reached. If no register qualifies, the method ends with null, as today.

For the identity rule I want one small private helper, IsSameDevice, which accepts the same reference or two devices with equal Id. Giving CashRegister its own equality would be the alternative, but that would change every collection and comparison in the program that touches the class, and it would not help the combo, where == on interface references ignores Equals. The rule belongs with the code that compares bindings, and it matches what the duplicate check already does.

Nulls need some care. Contains finds a null argument when some point of sale has no cash register, so today such a call answers false. IsSameDevice treats two nulls as the same, which keeps that answer, and a null against a real device is never a match, so points of sale without a register do not cause a null reference. For the drawer check the printer is tested for null before any comparison, so a virtual register without a printer is still skipped.

Two methods also spell out the same walk through the two driver types: cast to ChequePrinterStub, check EmulateFiscalCheques, cast PrinterDevice to CashRegister, then repeat for CashServerDriver. I put that into GetFiscalChequePrinter, which returns the bound register or null. A driver that does not emulate fiscal cheques gives null, and so does a PrinterDevice that is not a CashRegister, which is exactly when both loops ignore the register now. Reading the binding in one place keeps the two checks from drifting apart again.

CheckDuplicateVirtualCashRegisterPrinter already compares ids, so its answers must not move. It keeps its own Id comparison and only takes the printer from the shared method. I leave its comparison as it is instead of routing it through IsSameDevice, because that would quietly change what a null cashRegisterAsPrinter does there, and nothing asks for that.

The visible effects are limited but real. GroupPropertyPage fills its default printer combo here, so it will now preselect a printer it previously showed as empty. VirtualCashRegister may be told that a printer is taken where it used to be allowed, and GroupPropertyPageModel may receive a conflict message where it used to get null. Those are the conflicts the checks exist to catch. The signatures stay as they are, so these callers compile unchanged.

One risk remains with ids. If unsaved devices could share an empty id, two new registers would count as the same one. Ids are probably assigned when an entity is created, and the duplicate check relies on that already, but it is worth confirming. The comments beside these lines also need to follow the code: the note about default equality and the one about Add throwing would both be false otherwise.

Tests should pin the identity rule first: a combo filled with a currentPrinter that is a separate instance with a listed id selects that item, and a null or unknown printer selects index 0. The point of sale check should return false for a second instance of a bound register. The drawer check should report a printer present only as another instance, return the message for V, P, V without throwing, and still return null when EmulateFiscalCheques is off or the printer is outside the set.

@@ -391,9 +391,11 @@
 
 			combo.Properties.Items.AddRange(items);
 
-			// The +1 skips the leading null entry. When no item matches currentPrinter, Find
-			// returns null, IndexOf gives -1, and the null entry at index 0 is selected.
-			combo.SelectedIndex = items.IndexOf(items.Find(prn => prn.Device == currentPrinter)) + 1;
+			// Devices are matched by id, because currentPrinter may be another instance of a listed
+			// device. The +1 skips the leading null entry. When no item matches currentPrinter,
+			// FindIndex gives -1, and the null entry at index 0 is selected.
+			var currentDevice = currentPrinter as AgentDevice;
+			combo.SelectedIndex = items.FindIndex(prn => IsSameDevice(prn.Device as AgentDevice, currentDevice)) + 1;
 		}
 
 		/// <summary>
@@ -512,21 +514,9 @@
 
 			foreach (var stub in stubs)
 			{
-				var stubDriver = stub.Driver as ChequePrinterStub;
-				if (stubDriver != null && stubDriver.EmulateFiscalCheques)
-				{
-					var printerDevice = stubDriver.PrinterDevice as CashRegister;
-					if (printerDevice != null && printerDevice.Id == cashRegisterAsPrinter.Id)
-						return false;
-				}
-
-				var cashServerDriver = stub.Driver as CashServerDriver;
-				if (cashServerDriver != null && cashServerDriver.EmulateFiscalCheques)
-				{
-					var printerDevice = cashServerDriver.PrinterDevice as CashRegister;
-					if (printerDevice != null && printerDevice.Id == cashRegisterAsPrinter.Id)
-						return false;
-				}
+				var printerDevice = GetFiscalChequePrinter(stub);
+				if (printerDevice != null && printerDevice.Id == cashRegisterAsPrinter.Id)
+					return false;
 			}
 
 			return true;
@@ -534,14 +524,14 @@
 
 		/// <summary>
 		/// Returns false when any non-deleted point of sale has cashRegisterAsPrinter as its cash
-		/// register, using the default equality of CashRegister.
+		/// register. Registers are matched by id, so another instance of the same register counts.
 		/// </summary>
 		public static bool CheckVirtualCashRegisterPrinter(CashRegister cashRegisterAsPrinter)
 		{
 			// printer cannot be not-empy cr:
 			var allPos = EntityManager.INSTANCE.GetAllNotDeleted<PointOfSale>();
 			var boundedCashRegisters = allPos.Select(pos => pos.CashRegister);
-			if (boundedCashRegisters.Contains(cashRegisterAsPrinter))
+			if (boundedCashRegisters.Any(cr => IsSameDevice(cr, cashRegisterAsPrinter)))
 				return false;
 
 			return true;
@@ -554,49 +544,25 @@
 		/// </summary>
 		public static string CheckPointOfSaleDuplicateCashDrawers(IEnumerable<CashRegister> cashRegisters)
 		{
-			// Keys are stub registers; Add throws if the same register appears twice in
-			// cashRegisters with a qualifying printer.
-			var cashRegistersWithPrinters = new Dictionary<CashRegister, CashRegister>();
 			var stubs = cashRegisters.Where(cr => cr.Driver is ChequePrinterStub || cr.Driver is CashServerDriver);
 
+			// The first pair found ends the search, so the same register may appear more than once
+			// in cashRegisters.
 			foreach (var stub in stubs)
 			{
-				CashRegister printerDevice = null;
-
-				var stubDriver = stub.Driver as ChequePrinterStub;
-				if (stubDriver != null)
-				{
-					printerDevice = stubDriver.PrinterDevice as CashRegister;
-					// A register with a stub driver that does not emulate fiscal cheques, or whose
-					// printer is not a CashRegister in the set, is skipped.
-					if (!stubDriver.EmulateFiscalCheques || printerDevice == null || !cashRegisters.Contains(printerDevice))
-						continue;
-				}
-
-				// A driver cannot be both types, so only one of the two blocks sets printerDevice
-				// for a given register.
-				var cashServerDriver = stub.Driver as CashServerDriver;
-				if (cashServerDriver != null)
-				{
-					printerDevice = cashServerDriver.PrinterDevice as CashRegister;
-					if (!cashServerDriver.EmulateFiscalCheques || printerDevice == null || !cashRegisters.Contains(printerDevice))
-						continue;
-				}
-
-				if (printerDevice != null)
-					cashRegistersWithPrinters.Add(stub, printerDevice);
+				// A register that does not emulate fiscal cheques, or whose printer is not a
+				// CashRegister in the set, is skipped. The set is searched by id.
+				var printerDevice = GetFiscalChequePrinter(stub);
+				if (printerDevice == null || !cashRegisters.Any(cr => IsSameDevice(cr, printerDevice)))
+					continue;
+
+				return String.Format(
+					Properties.Resources.PointOfSalesCashDrawersHasDuplicatesFormat,
+					stub.NameLocal,
+					printerDevice.NameLocal);
 			}
             
-			return
-				cashRegistersWithPrinters
-					.Where(cashRegisterWithPrinter => cashRegisters.Contains(cashRegisterWithPrinter.Value))
-					.Select(
-						cashRegisterWithPrinter =>
-						String.Format(
-							Properties.Resources.PointOfSalesCashDrawersHasDuplicatesFormat,
-							cashRegisterWithPrinter.Key.NameLocal,
-							cashRegisterWithPrinter.Value.NameLocal))
-					.FirstOrDefault();
+			return null;
 		}
 
 		/// <summary>
@@ -643,6 +609,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether both references mean the same device: one instance, or two instances with
+		/// the same id. Two nulls count as the same; a null never matches a device.
+		/// </summary>
+		private static bool IsSameDevice(AgentDevice first, AgentDevice second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			return first != null && second != null && first.Id == second.Id;
+		}
+
+		/// <summary>
+		/// Returns the cash register that the given register uses as its printer through a
+		/// ChequePrinterStub or CashServerDriver that emulates fiscal cheques. Any other driver,
+		/// no emulation, or a printer that is not a cash register gives null.
+		/// </summary>
+		private static CashRegister GetFiscalChequePrinter(CashRegister cashRegister)
+		{
+			var stubDriver = cashRegister.Driver as ChequePrinterStub;
+			if (stubDriver != null)
+				return stubDriver.EmulateFiscalCheques ? stubDriver.PrinterDevice as CashRegister : null;
+
+			var cashServerDriver = cashRegister.Driver as CashServerDriver;
+			if (cashServerDriver != null)
+				return cashServerDriver.EmulateFiscalCheques ? cashServerDriver.PrinterDevice as CashRegister : null;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Only the cash-register and scale device types have an external driver; every other type
 		/// gives null.
 		/// </summary>
